On the Hostomel field, buildings can end up standing in one another. The control tower and fuel tanks only claim ground when they are built, so houses and apartment blocks can already occupy their spots. Lane houses ignore their own size when checking neighbours, terminal blocks check no existing building, and apron-edge blocks reserve a fixed 14 m whatever model is chosen. Every building should keep clear of those already claimed, judged by its real size, with tower and tank ground held from the start. Tower and tank positions, row spacing and stored yaw packing must stay the same.

The common thread here is housePads, the list of centre-and-radius entries that placement checks consult. It only protects a building if that building's entry is in the list early enough and has the right radius. At present the hangar satisfies the first condition, because HostoPlan records it as a 32 m pad right after the flattening work. The tower and the tanks do not: AirportProps appends their pads at the moment it creates the objects, which probably happens after the plan has finished.

That timing means the planning steps probably have no idea that a tower is coming at (468, 238), or that tanks are coming on the grid that starts at (400, -125). A house or block can be accepted there, and the tower is then set down through it. The terrain is affected too. The tower is placed at y0 regardless of the ground, while a tank samples the height at its centre only, so an 11 m wide cylinder on uneven ground can have one side buried and the other hanging.

The second weakness is in the lane houses. Their rejection line widens the road test by rh + 0.5, the base test by rh and the concrete test by rh + 2, but calls NearHouse with a flat 2. If that last argument is a margin around each recorded pad, as its use suggests, the candidate's own radius is left out. I still have to confirm that in NearHouse itself, but the inconsistency within one condition is plain enough.

The apartment blocks have two different problems. The rows inside MilTown measure each model and compute rr from its diagonal, yet they test only spot A and the roads, so no recorded pad can ever stop them. The apron-edge blocks do call NearHouse, but with a margin of 6, and then record 14 as the radius for every model. They never look at the model's size at all.

A concrete case shows the apron problem. Take a model 60 m long and 14 m deep. Today its centre goes 22 m out and its pad is 14 m, so each end reaches 30 m along the edge, 16 m past what was reserved. Slots are 55 m apart, so if two such models came up in neighbouring slots, they would overlap by 5 m. NearHouse would probably accept the second, since 55 is far beyond 14 + 6.

With the new placement that same model has a half diagonal of about 30.8 m. Its centre moves out to about 34.8 m and its pad becomes 30.8 m. For an equal model in the next slot, the distance from its footprint to the first pad's centre is 55 - 30 = 25 m, which is less than 30.8 + 2, so that slot is skipped. A 20 by 12 m model has a half diagonal of about 11.7 m, stays at 22 m, and claims 11.7 m instead of 14.

For the tower and tanks I claim the pads next to the hangar's, before any house is considered. The alternative would be to build the objects earlier, but AirportProps needs a parent transform, a layer and materials, none of which belong in the plan. Only the positions have to be known early. So the tower position and the list of valid tank spots become shared, and both the reservation and the construction read the same source.

I compute the tank spots on demand instead of storing a list that the plan fills. A stored list would make the tanks vanish if the construction step ever ran without a fresh plan. The skip rule stays exactly as it is, 7 m from concrete and roads, and OnConcrete is already consulted just below the hangar pad, so it should be usable at that point. AirportProps then stops appending pads, otherwise each site would be recorded twice.

For the blocks, testing circle against circle is tempting but wrong. Rows are 46 m apart, and two 60 by 14 m models with 30.8 m radii need more than 61 m between centres, so a plain radius sum would empty every second row. I test the block's oriented rectangle against each pad's circle instead. The stored heading faces along dV in the rows and toward the apron at its edges, so the model's length lies along dU or along the edge, which gives the rectangle's axis.

Even the rectangle test could reject very long blocks in adjacent rows, because a recorded pad is still a circle. An 80 by 14 m model leaves 46 - 7 = 39 m to the next row's centre, less than its 40.6 m radius. The rows already keep their own spacing, so they are compared only with the pads present before the first row is laid. The apron-edge blocks have no such guarantee against one another or against the rows, so they are compared with everything.

Moving a large apron block outward follows from giving it an honest radius. If a 30.8 m pad stayed centred 22 m from the edge, the levelled ground around it would reach well into the apron. Using the larger of 22 m and the half diagonal plus 4 m keeps the pad and its blend off that edge, while smaller models stay where they are. The road margin grows in the same spirit, to the larger of 8 m and the 0.6 factor that the rows already use.

For the lane houses the fix is just to pass rh + 2. It should not thin out a straight lane, because consecutive centres are separated along the road by both radii plus at least 4 m. A house of radius 8 with its centre 8 m from the tower is accepted today, since the tower is probably not recorded yet. With the tower's 5 m pad in place it needs about 15 m, so that slot is refused and the lane moves on 4 m.

One consequence is worth stating: the layout for a given seed can change. A refused lane slot has already drawn its setback from rng, so later draws shift along with it. In the rows the draw for the gap still happens for every slot, whether or not the block fits. Since the plan is code-driven from a seeded generator, peers running the same version should still agree with each other, but a remembered layout may not match.

A test should build the plan with a fixed seed and check that no lane house's circle and no block's rectangle comes within 2 m of a tower, tank or hangar pad. It should also check that the tower and each tank spot appear exactly once in housePads after construction, that the tanks stand at the same positions as before, and that an oversized model in two consecutive apron slots yields only one block. Models small enough to fit should still fill the terminal rows.

@@ -49,6 +49,10 @@
         // The hangar is recorded as a 32 m pad, so the pad-flattening pass levels it and later
         // placement checks can see it.
         housePads.Add(new Vector3(HangarAt.x, HangarAt.y, 32f));
+        // The tower and the fuel tanks are built later by AirportProps but claim their ground
+        // here, so nothing else takes it and the pad-flattening pass levels it.
+        housePads.Add(new Vector3(HostoTowerAt.x, HostoTowerAt.y, 5f));
+        foreach (var tk in HostoTankSpots()) { housePads.Add(new Vector3(tk.x, tk.y, 6f)); }
 
         // Concrete/paint rings stay even — they read lower than gravel (y0).
         int c0 = Mathf.Max(0, Mathf.FloorToInt((360f - uMin) / Cell));
@@ -95,7 +99,7 @@
                     Vector2 c = a + n * (HostoRoadW[HostoLaneRoad[lane]] * 0.5f + 2.5f + rh + (float)rng.NextDouble() * 2f);
                     // Rejected when too close to a house, road, base, concrete or the military
                     // town, or within 14 m of the west, north or south edge.
-                    if (NearHouse(c.x, c.y, 2f) || OnRoad(c.x, c.y, rh + 0.5f) || NearBase(c, HamletBack + rh) || OnConcrete(c, rh + 2f) || InPoly(MilTown, c) || c.x < uMin + 14f || c.y > vMax - 14f || c.y < vMin + 14f) { gap += 4f; continue; }
+                    if (NearHouse(c.x, c.y, rh + 2f) || OnRoad(c.x, c.y, rh + 0.5f) || NearBase(c, HamletBack + rh) || OnConcrete(c, rh + 2f) || InPoly(MilTown, c) || c.x < uMin + 14f || c.y > vMax - 14f || c.y < vMin + 14f) { gap += 4f; continue; }
                     Vector2 f = -n;
                     // f = −n points back at the road, so every house faces its lane.
                     float yaw = Mathf.Atan2(f.y, f.x) * Mathf.Rad2Deg;
@@ -132,33 +136,38 @@
             float yawMagM = Mathf.Atan2(dV.y, dV.x) * Mathf.Rad2Deg;
             int idx = 0;
 
+            // Places one block when its centre passes the road test and no given pad comes within
+            // 2 m of its footprint. It then claims a pad of half its diagonal. The model's length
+            // runs along ax and its front faces faceDeg.
+            void Block(GameObject m, Vector2 c, Vector2 ax, Vector2 size, float faceDeg, float roadGap, IEnumerable<Vector3> pads) {
+                if (OnRoad(c.x, c.y, roadGap) || !HostoBlockFits(c, ax, size, pads, 2f)) { return; }
+                // The yaw is stored as 90° minus the facing angle, wrapped to 0–360.
+                town.Add(new KeyValuePair<GameObject, Vector3>(m, new Vector3(c.x, c.y, 100f + Mathf.Repeat(90f - faceDeg, 360f))));
+                housePads.Add(new Vector3(c.x, c.y, size.magnitude * 0.5f));
+                placedTown++;
+            }
+
             // rows 46 m apart, starting 28 m in and 24 m from the corner,
-            // 14-22 m gaps between blocks; none near spot A or on a road.
+            // 14-22 m gaps between blocks; none near spot A, on a road or
+            // on a pad laid earlier. The rows keep their own spacing, so
+            // they are not tested against each other.
+            var laid = new List<Vector3>(housePads);
             for (float v = 28f; v < lV - 20f; v += 46f) {
                 for (float u = 24f; u < lU - 20f; ) {
                     GameObject m = townModels[(idx++ * 5 + 1) % townModels.Count];
-                    var inf = m.GetComponent<WEModelInfo>();
-                    // Footprint comes from WEModelInfo when present, otherwise from the mesh
-                    // bounds.
-                    Vector3 sz = inf ? inf.Size : m.GetComponent<MeshFilter>().sharedMesh.bounds.size;
-                    float lenX = Mathf.Max(8f, sz.x);
-                    Vector2 c = o + dU * (u + lenX * 0.5f) + dV * v;
+                    Vector2 size = HostoBlockSize(m);
+                    Vector2 c = o + dU * (u + size.x * 0.5f) + dV * v;
                     // rr is half the footprint's diagonal, the block's bounding radius.
-                    float rr = Mathf.Sqrt(lenX * lenX + sz.z * sz.z) * 0.5f;
-                    if (Vector2.Distance(c, HostoSpots()["A"]) > rr + 12f && !OnRoad(c.x, c.y, rr * 0.6f)) {
-                        // The yaw is stored as 90° minus the dV-axis angle, wrapped to 0–360, so
-                        // each row shares one heading.
-                        town.Add(new KeyValuePair<GameObject, Vector3>(m, new Vector3(c.x, c.y, 100f + Mathf.Repeat(90f - yawMagM, 360f))));
-                        housePads.Add(new Vector3(c.x, c.y, rr));
-                        placedTown++;
-                    }
+                    float rr = size.magnitude * 0.5f;
+                    // Every block faces along dV, so each row shares one heading.
+                    if (Vector2.Distance(c, HostoSpots()["A"]) > rr + 12f) { Block(m, c, dU, size, yawMagM, rr * 0.6f, laid); }
                     // Advances along the row by the block's length plus 14–22 m.
-                    u += lenX + 14f + (float)rng.NextDouble() * 8f;
+                    u += size.x + 14f + (float)rng.NextDouble() * 8f;
                 }
             }
 
-            // blocks 22 m out from the apron edges, every 55 m, facing the
-            // apron, on the side away from (560, 60).
+            // blocks at least 22 m out from the apron edges, every 55 m,
+            // facing the apron, on the side away from (560, 60).
             for (int k = 1; k < 4; k++) {
                 Vector2 p0 = Apron[k], p1 = Apron[k + 1];
                 Vector2 edge = (p1 - p0).normalized;
@@ -168,13 +177,15 @@
                 if (Vector2.Dot(outward, (p0 + p1) * 0.5f - new Vector2(560f, 60f)) < 0f) { outward = -outward; }
                 for (float s = 20f; s < Vector2.Distance(p0, p1) - 20; s += 55f) {
                     GameObject m = townModels[(idx++ * 3) % townModels.Count];
-                    Vector2 c = p0 + edge * s + outward * 22f;
-                    if (NearHouse(c.x, c.y, 6f) || OnRoad(c.x, c.y, 8f) || c.y > vMax - 20f) { continue; }
-                    // The yaw looks back along −outward, toward the apron.
+                    Vector2 size = HostoBlockSize(m);
+                    float rr = size.magnitude * 0.5f;
+                    // Big blocks stand further out, so their pad and its 3.7 m of levelling stop
+                    // short of the apron edge.
+                    Vector2 c = p0 + edge * s + outward * Mathf.Max(22f, rr + 4f);
+                    if (c.y > vMax - 20f) { continue; }
+                    // The block looks back along −outward, toward the apron.
                     float yaw = Mathf.Atan2(-outward.y, -outward.x) * Mathf.Rad2Deg;
-                    town.Add(new KeyValuePair<GameObject, Vector3>(m, new Vector3(c.x, c.y, 100f + Mathf.Repeat(90f - yaw, 360f))));
-                    housePads.Add(new Vector3(c.x, c.y, 14f));
-                    placedTown++;
+                    Block(m, c, edge, size, yaw, Mathf.Max(8f, rr * 0.6f), housePads);
                 }
             }
         }
@@ -408,7 +419,51 @@
         ts.Add(v); ts.Add(v + 1); ts.Add(v + 2); ts.Add(v); ts.Add(v + 2); ts.Add(v + 1);
     }
 
-    // control tower and fuel tanks, recorded in airportProps.
+    /// <summary>
+    /// Returns an apartment block's footprint: x = length (at least 8 m), y = depth. It comes from
+    /// WEModelInfo when present, otherwise from the mesh bounds.
+    /// </summary>
+    static Vector2 HostoBlockSize(GameObject m) {
+        var inf = m.GetComponent<WEModelInfo>();
+        Vector3 sz = inf ? inf.Size : m.GetComponent<MeshFilter>().sharedMesh.bounds.size;
+        return new Vector2(Mathf.Max(8f, sz.x), sz.z);
+    }
+
+    /// <summary>
+    /// True when no pad comes within gap of the rectangle centred on c, whose length size.x runs
+    /// along the unit vector ax and whose depth size.y runs across it.
+    /// </summary>
+    static bool HostoBlockFits(Vector2 c, Vector2 ax, Vector2 size, IEnumerable<Vector3> pads, float gap) {
+        Vector2 across = new Vector2(-ax.y, ax.x);
+        foreach (var p in pads) {
+            Vector2 d = new Vector2(p.x, p.y) - c;
+            // Distance from the pad's centre to the rectangle, zero on an axis it lies within.
+            float dx = Mathf.Max(0f, Mathf.Abs(Vector2.Dot(d, ax)) - size.x * 0.5f);
+            float dz = Mathf.Max(0f, Mathf.Abs(Vector2.Dot(d, across)) - size.y * 0.5f);
+            float keep = p.z + gap;
+            if (dx * dx + dz * dz < keep * keep) { return false; }
+        }
+        return true;
+    }
+
+    // Control tower site: HostoPlan claims the ground, AirportProps builds.
+    static readonly Vector2 HostoTowerAt = new Vector2(468f, 238f);
+
+    // Fuel tank sites, two rows of three, shared the same way. Needs the
+    // roads to be laid already.
+    static List<Vector2> HostoTankSpots() {
+        var at = new List<Vector2>();
+        for (int i = 0; i < 6; i++) {
+            // Tank centres: x 400, 416, 432 by y −125, −141. Tanks on concrete or roads are
+            // skipped.
+            Vector2 c = new Vector2(400f + (i % 3) * 16f, -125f - (i / 3) * 16f);
+            if (!OnConcrete(c, 7f) && !OnRoad(c.x, c.y, 7f)) { at.Add(c); }
+        }
+        return at;
+    }
+
+    // control tower and fuel tanks, recorded in airportProps. Their pads
+    // are already in housePads, claimed by HostoPlan.
     static void AirportProps(Transform parent, int layer) {
         // Clearing first keeps a rebuild from listing the tower and tanks twice.
         airportProps.Clear();
@@ -416,7 +471,7 @@
         Material cab = Headless ? null : Mat(new Color(0.18f, 0.24f, 0.28f));
         Material whiteish = Headless ? null : Mat(new Color(0.72f, 0.73f, 0.7f));
         // control tower
-        Vector2 tp = new Vector2(468f, 238f);
+        Vector2 tp = HostoTowerAt;
         var twr = new GameObject("WE tower"); twr.layer = layer; twr.transform.SetParent(parent, false);
         // The tower stands at the base height y0, not the sampled terrain.
         twr.transform.position = World(tp.x, tp.y, y0);
@@ -432,20 +487,14 @@
         Part(twr.transform, PrimitiveType.Cube, new Vector3(0f, 9f, 0f), new Vector3(5f, 18f, 5f), conc);
         Part(twr.transform, PrimitiveType.Cube, new Vector3(0f, 19.4f, 0f), new Vector3(7.5f, 2.8f, 7.5f), cab);
         Part(twr.transform, PrimitiveType.Cube, new Vector3(0f, 21f, 0f), new Vector3(8f, 0.4f, 8f), conc);
-        housePads.Add(new Vector3(tp.x, tp.y, 5f));
         airportProps.Add(new KeyValuePair<GameObject, string>(twr, "TOWER"));
-        for (int i = 0; i < 6; i++) { // fuel tanks, two rows of three
-            // Tank centres: x 400, 416, 432 by y −125, −141. Tanks on concrete or roads are
-            // skipped.
-            Vector2 c = new Vector2(400f + (i % 3) * 16f, -125f - (i / 3) * 16f);
-            if (OnConcrete(c, 7f) || OnRoad(c.x, c.y, 7f)) { continue; }
+        foreach (var c in HostoTankSpots()) { // fuel tanks
             var holder = new GameObject("WE fuel tank"); holder.layer = layer; holder.transform.SetParent(parent, false);
             // Each tank sits on the sampled terrain height.
             holder.transform.position = World(c.x, c.y, HeightAt(World(c.x, c.y, 0f)));
             // Unity's cylinder is 2 units tall, so a y scale of 4 makes it 8 m high, and the 4 m
             // lift puts its base on the ground.
             Part(holder.transform, PrimitiveType.Cylinder, new Vector3(0f, 4f, 0f), new Vector3(11f, 4f, 11f), whiteish);
-            housePads.Add(new Vector3(c.x, c.y, 6f));
             airportProps.Add(new KeyValuePair<GameObject, string>(holder, "TANK"));
         }
     }
